A seat that adds no chips while another seat's bet is larger than its own is recorded as a check unless its new state explicitly says fold. Nobody can check when facing a bet, so such a seat should be recorded as folded, keeping the hand's action history legal.

When a seat adds no chips, `ActionFromSeatStates` looks only at `seatState.LastAction`: an explicit fold gives `ActionTypes.Fold`, and anything else, including a missing last action, gives `ActionTypes.Check`. The largest bet among the other seats is worked out only after that branch has returned, so the method never asks whether a check was possible. A live state that arrives without its fold label therefore becomes an illegal check.

The bets already hold the answer, so I compute `maxBet` before the branch and treat a seat that was short of it as folded. An explicit fold still wins whenever no chips are added. I considered trusting a last action that says check, but that label may be left over from an earlier action, while the chips decide what is legal. For the shortfall I compare `previousSeatState.BetAmount`, not the new amount. The branch also catches a bet that went down, and a seat whose matched chips have just been cleared should not look as if it owes them. The tolerance stays the 0.000001 used around it.

Take a seat with 2 in before and after, no last action, and a largest other bet of 6. Today it yields a check; with the change it yields a fold. A big blind with 2 in against a largest bet of 2 still checks. So does a seat going from 2 to 0 against 2, which comparing the new amount would wrongly fold. Where chips are added, the result is the same as now, because `maxBet` is calculated by the same expression.

The caller hands in the stored seat state as the previous one, which is the amount I need. An all-in seat that is short of the largest bet would also read as a fold if passed in without new chips; it has no turn to act, so that probably does not happen, but it is worth checking. Tests should pin down the three examples above, plus an explicit fold with no bet to face.

@@ -23,20 +23,25 @@
         }
 
         /// <summary>The action that took the seat from its previous state to the new one on the current street:
-        /// no more chips is a check, or a fold when the new state says so; chips put in are a bet when no one has bet,
+        /// no more chips is a fold when the new state says so or when the seat was short of the largest bet (it cannot check then),
+        /// else a check; chips put in are a bet when no one has bet,
         /// a call up to the largest bet, else a raise (its amount the whole bet on the street, as the summary reads raises; a bet's and call's the chips added).</summary>
         protected virtual ActionDataLive ActionFromSeatStates(SeatStateLive seatState, SeatStateLive previousSeatState)
         {
             var action = new ActionDataLive { SeatNmb = seatState.SeatNmb };
             double added = seatState.BetAmount - previousSeatState.BetAmount;
 
+            double maxBet = SeatsStates.Where(x => x != null && x.SeatNmb != seatState.SeatNmb).Select(x => x.BetAmount).DefaultIfEmpty(0).Max();
+
             if (added <= 0.000001)
             {
-                action.ActionType = seatState.LastAction?.ActionType == ActionTypes.Fold ? ActionTypes.Fold : ActionTypes.Check;
+                bool saysFold = seatState.LastAction?.ActionType == ActionTypes.Fold;
+                // The previous bet, not the new one: a matched bet that has just been cleared is not a bet to face.
+                bool facesBet = previousSeatState.BetAmount < maxBet - 0.000001;
+
+                action.ActionType = saysFold || facesBet ? ActionTypes.Fold : ActionTypes.Check;
                 return action;
             }
-
-            double maxBet = SeatsStates.Where(x => x != null && x.SeatNmb != seatState.SeatNmb).Select(x => x.BetAmount).DefaultIfEmpty(0).Max();
 
             if (maxBet <= 0.000001)
             {
